A game over before the player reaches any checkpoint in the current game brings back whatever checkpoint was stored last. That might come from another save slot or from an earlier game. Its progress then replaces the running game and can end up saved over the current slot. On a first run the checkpoint scene is empty. Starting or loading a game should set the checkpoint to that game's starting point.

The checkpoint prefs are shared by all three slots. Each int pref Name keeps its checkpoint value in "Checkpoint" + Name, and the checkpoint's scene and spawn point are in "CheckPointScene" and "CheckSpawnPoint". CheckpointLoadFunction copies those int values back into the running prefs, sets "PastScene" to the stored spawn point and loads the stored scene. Nothing resets these keys when a session begins. NewGamePrefSetter writes the new-game values to the running prefs, and LoadGameFunction copies slot CurrentFile into them. Both leave the checkpoint holding whatever was last written.

Here is one case. The player reaches a checkpoint in a scene called "Forest" at spawn "Gate" while playing slot 1. They then start a new game in slot 2 and die before any checkpoint. GameOverPlayerScript calls CheckpointLoadFunction, which loads "Forest" at "Gate" with slot 1's enemies, bribes, coins and general values. The next save writes that mixture into slot 2. On a fresh install both checkpoint strings are empty, so the same path calls Application.LoadLevel with an empty name.

The fix is to seed the checkpoint whenever a session begins, so that "no checkpoint reached yet" means "back to where this session started". After the running prefs are set up, each "Checkpoint" + Name key gets the running value of Name. This covers all four int lists, the same ones CheckpointLoadFunction restores. "CheckPointScene" gets the scene about to load, and "CheckSpawnPoint" gets the past scene used for that arrival. For a new game that is NewGameScene and "Main Menu". For a load it is the slot's saved scene and "Load Scene". The spawner probably already handles both of those past scenes, because these two functions already arrive with them. So a checkpoint reload behaves exactly like the original arrival.

Another option is to clear the checkpoint keys and make CheckpointLoadFunction fall back to the slot when they are empty. That needs a special "empty" rule, and it still does nothing for a new game that has never been saved. Seeding keeps CheckpointLoadFunction unchanged and puts the key layout in one place. It reads the running prefs rather than RunningLists. In NewGamePrefSetter the call comes before RefreshListsM, and PlayerPrefs is the source of truth at that point anyway. The float prefs are not restored from the checkpoint today, so I leave them alone. The save slots and SaveFile.dat keys are not touched either.

With the fix, the example above goes differently. A game over in slot 2 before any checkpoint loads NewGameScene with "Main Menu" as the past scene, and the running ints are back at their new-game values. After loading slot 3, saved in "Town", a game over loads "Town" with "Load Scene" and slot 3's ints. A test should start a new game after writing different "Checkpoint" values. It should then check that every "Checkpoint" + Name equals Name, that "CheckPointScene" equals the scene being loaded, and that "CheckSpawnPoint" equals the past scene.

@@ -82,6 +82,7 @@
 
 		PlayerPrefs.SetInt("CanLoadScenes", 1);
 		PlayerPrefs.SetString("PastScene", "Main Menu");
+		CheckpointSeederM(NewGameScene, "Main Menu");
 		RefreshListsM();
 
 		Application.LoadLevel(NewGameScene);
@@ -106,9 +107,33 @@
 
 		PlayerPrefs.SetInt("CanLoadScenes", 1);
 		PlayerPrefs.SetString("PastScene", "Load Scene");
+		CheckpointSeederM(PlayerPrefs.GetString("File" + CurrentFile + "SaveScene"), "Load Scene");
 		RefreshListsM();
 
 		Application.LoadLevel(PlayerPrefs.GetString("File" + CurrentFile + "SaveScene"));
+	}
+
+	/// <summary>
+	/// Makes the checkpoint the state just set up in the running prefs, arriving at Scene with
+	/// SpawnPoint as the past scene, so a game over before the first checkpoint returns here and
+	/// not to a checkpoint left by another slot or game.
+	/// </summary>
+	void CheckpointSeederM (string Scene, string SpawnPoint) {
+		CheckpointValuesSetterM(PrefList);
+		CheckpointValuesSetterM(EnemiesList);
+		CheckpointValuesSetterM(EnemiesBribeList);
+		CheckpointValuesSetterM(CoinsList);
+
+		PlayerPrefs.SetString("CheckPointScene", Scene);
+		PlayerPrefs.SetString("CheckSpawnPoint", SpawnPoint);
+	}
+
+	//Sets each pref "Checkpoint" + Name from the running pref Name
+	void CheckpointValuesSetterM (List<PrefsBuilderScript> Listt) {
+		for (int i = 0; i < Listt.Count; i++)
+		{
+			PlayerPrefs.SetInt("Checkpoint" + Listt[i].PrefName, PlayerPrefs.GetInt(Listt[i].PrefName));
+		}
 	}
 
 	/// <summary>
